Each row in the friend application list sends a reply on every press of its refuse or agree button. A double press sends the same reply twice, and a refusal pressed right after an agreement sends two contradictory replies for one applicant. Only the first answer should go out. For about one second afterwards, further presses of either button on that row should do nothing, even if the first was an agreement stopped by the friend cap. The row should then accept answers again, and immediately if it is filled with an application. Other rows must stay unaffected.

OnClickDelete and OnClickAgree are both one-line handlers. Each calls ReplyAddFriendClient with m_friendData.playerid and a fixed flag, false for a refusal and true for an agreement. Neither remembers that an answer has already gone out, so the number of replies equals the number of presses. The row probably disappears once the list is refreshed, but nothing in the handlers covers the time until then.

Repeating the same answer is wasteful, but mixing the two is worse. Suppose agree is pressed at 10.0 seconds and refuse at 10.3. Today that yields a call with true and then one with false for the same player id, and the outcome depends on how the receiving side treats the second. With a one-second hold, the first press sends true and sets the row free again at 11.0. The press at 10.3 is below that and is dropped, while a press at 11.2 goes through as it does now. A press at exactly 11.0 is also accepted, because the comparison is strictly less than.

The simplest alternative is a flag that locks the row for good after the first answer. The comment on OnClickAgree argues against it: an agreement is blocked locally with tip 19008 once the friend list is full. In that case the application is still open, and the player may well want to refuse it or make room and agree again. A permanent lock would leave such a row dead until it is refilled. A short hold covers accidental presses and heals itself, also when a reply is lost on the way.

I also consider holding only a repeat of the same answer and letting the opposite one through. That would make a quick refusal after a capped agreement work instantly, but it would also let through exactly the contradictory pair I want to stop. The row does not check whether the cap applied, so it cannot tell the two situations apart. I accept that a refusal within a second of a capped agreement is ignored and has to be pressed again, and I state in the comments that the hold applies there too.

Both handlers should go through one private method, so that they share a single hold and differ only in the flag they pass. The public signatures of OnClickDelete and OnClickAgree stay as they are. That matters because FriendAgreeUI calls OnClickAgree on each child row of its grid. Since the hold is an instance field, one pass over the grid still sends one agreement per row that has not just been answered. A row refused a moment earlier is skipped, which is what the player would expect.

The order inside that method needs care. ReplyAddFriendClient might refresh the list before it returns, and that could refill this very row through InitItem. If I set the hold after the call, it would then land on the next applicant, whose buttons would be dead for a second for no reason. Setting the hold first and sending second means that a refill during the call clears it, and the cleared value stands.

InitItem therefore has to release the hold, since a row that is filled again may stand for somebody else. I clear it on every fill and do not compare player ids. A refill with the same applicant inside the second also frees the row, which I think is fair: the list has just stated that the application is still open. The field starts at zero, so a row that has never been answered is free from the beginning.

For the clock I take Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so a game paused with a scale of zero would freeze the hold and keep the buttons dead for as long as the pause lasts. Real time keeps running, and comparing against it on the next press needs no Update method, coroutine or timer to clean up. The class summary and the comments on the two handlers also need adjusting, because the one on OnClickDelete says that a refusal is sent even at the friend cap, which is no longer the whole story.

The existing mail test fills a fresh row and clicks its agree button, and that first click still reaches ReplyAddFriendClient. New tests should pin down that two immediate agree clicks produce one reply, that agree followed at once by refuse produces only the agreement, and that the reverse order produces only the refusal. One more should answer a row, call InitItem again and check that the next click is sent without waiting. A last one should answer two different rows back to back and expect both replies.

@@ -1,13 +1,24 @@
 /*
  * List row for an incoming friend application, built on the inherited invite row. The first button
- * refuses and the second agrees, both through ReplyAddFriendClient with the stored player id. A
- * row click highlights it and opens the friend menu in request mode for the application window.
+ * refuses and the second agrees, both through ReplyAddFriendClient with the stored player id. An
+ * answer holds the row for a moment, so that a second press cannot repeat or contradict it. A row
+ * click highlights it and opens the friend menu in request mode for the application window.
  */
 using UnityEngine;
 
 public class ItemAgree : ItemInvite{
 
     public GameObject m_goButton2;
+
+    /// <summary>
+    /// Seconds for which an answer keeps both buttons of the row from sending another one.
+    /// </summary>
+    private const float ANSWER_HOLD_SECONDS = 1f;
+
+    /// <summary>
+    /// Real time from which the row takes answers again. Zero means that nothing holds it.
+    /// </summary>
+    private float m_answerFreeTime = 0f;
 
     private void Start()
     {
@@ -23,6 +34,10 @@
     public override void InitItem(ProtoCmd.PlayerBaseData data)
     {
         base.InitItem(data);
+
+        // The row may stand for another applicant now, so a hold from the last answer is dropped.
+        m_answerFreeTime = 0f;
+
         switch ((RoleClass)data.role)
         {
             case RoleClass.ROLE_ASSASSIN:
@@ -42,6 +57,26 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Sends one answer for the applicant in this row and holds the row for ANSWER_HOLD_SECONDS.
+    /// While the hold lasts, both answers are dropped, whichever of them came first. An agreement
+    /// that the friend cap blocks holds the row as well, because the cap is not checked here.
+    /// </summary>
+    private void SendAnswer(bool isAgree)
+    {
+        // Real time, so that a paused time scale cannot keep the buttons dead.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_answerFreeTime)
+        {
+            return;
+        }
+
+        // The hold is set before the call. If the call refills this row, InitItem clears the hold
+        // and the next applicant can be answered at once.
+        m_answerFreeTime = now + ANSWER_HOLD_SECONDS;
+        FriendUIData.GetSingleton().ReplyAddFriendClient(m_friendData.playerid, isAgree);
     }
 
     private void OnClickShowPopMenu(GameObject go)
@@ -67,18 +102,20 @@
     }
 
     /// <summary>
-    /// A refusal passes isAgree false, so it is sent even at the friend cap.
+    /// A refusal passes isAgree false, so the friend cap does not stop it. It is dropped only
+    /// while an earlier answer holds the row.
     /// </summary>
     public override void OnClickDelete(GameObject go)
     {
-        FriendUIData.GetSingleton().ReplyAddFriendClient(m_friendData.playerid, false);
+        SendAnswer(false);
     }
 
     /// <summary>
-    /// An agreement is blocked locally with tip 19008 once the friend list is full.
+    /// An agreement is blocked locally with tip 19008 once the friend list is full. It is dropped
+    /// without a tip while an earlier answer holds the row.
     /// </summary>
     public void OnClickAgree(GameObject go)
     {
-        FriendUIData.GetSingleton().ReplyAddFriendClient(m_friendData.playerid, true);
+        SendAnswer(true);
     }
 }
